The check box dialog reserves a fixed space for the question, enough for about two lines. A longer question is cut off with no sign that text is missing, so the user ticks items without having read all of it. The whole question should be readable, with the list and buttons still reachable below it. Only a question too long for the screen may be shortened, and visibly so. Dialogs with short questions must look as they do now.

The question goes into a `Label` with `AutoSize = false`, `Width = 360` and `Height = 36`. Everything below it sits at fixed coordinates: the list at 52, both buttons at 172, and a client height of 206. A label of that kind wraps its text at its width and paints only what fits into its height. With the usual default font, whose lines are probably about 13 pixels high, that is two lines. The rest is simply not painted, and nothing tells the user or the caller that words are missing.

Both the question and the items are arguments of `Show`, so the dialog cannot assume that a question is short. One caller asks "Створити форму на основі довідників?", which probably fits on one line, so the fixed height is good enough there. Another part of the program looks the type up by its name, so the class name and the signature of `Show` have to stay as they are. The repair therefore belongs entirely inside the layout.

I could set `AutoSize = true` on the label, but on its own that does not wrap at 360, and the list would still stay at 52 and be overlapped. Making 36 a larger constant only moves the limit and leaves a gap under every short question. I prefer to keep the present coordinates as the base, ask the label for the height its text needs at its own width, and add the difference to everything below it. `GetPreferredSize` with the label's width and a height of 0 gives that wrapped height, because 0 means that the height is unconstrained. The label has no parent yet at that moment, but neither it nor the new `Form` has a font of its own set in these lines, so measuring with the default font should match what is painted.

Growth needs an upper bound, otherwise a very long question pushes the buttons off the screen. Half of the primary screen's working area leaves room for the list and the buttons on any ordinary display. When the text needs more than that, `AutoEllipsis` marks the cut and lets the user read the full text in a tooltip. The label must never shrink either, so a limit below the present 36 pixels has to leave that height alone.

Take a question that needs 78 pixels, which is six lines of 13. At present the label stays 36 high, so roughly the last four lines are lost, while the list is at 52 and the buttons are at 172. With the new layout `extra` is 42: the label becomes 78 high, the list moves to 94, the buttons move to 214 and the client height becomes 248. For a question that needs 13 pixels, `extra` is 0 and the coordinates remain 52, 172 and 206. If a question needs 900 pixels on a working area 1040 high, the label stops at 520 and shows an ellipsis.

A test should pin down the height calculation on a bare `Label`, since `Show` itself blocks on a modal form. A short text must return 0 and keep the height at 36. A text of many lines must return exactly the growth of the label, and a huge text must stop at the limit with `AutoEllipsis` switched on. It is also worth opening the dialog once with a long question to check that the buttons are fully visible.

@@ -16,7 +16,9 @@
             using (Form form = new Form())
             {
                 Label label = new Label { Text = question, Left = 12, Top = 12, Width = 360, AutoSize = false, Height = 36 };
-                CheckedListBox list = new CheckedListBox { Left = 12, Top = 52, Width = 360, Height = 110, CheckOnClick = true };
+                // Everything under the question moves down by as much as a long question needs.
+                int extra = GrowToText(label);
+                CheckedListBox list = new CheckedListBox { Left = 12, Top = 52 + extra, Width = 360, Height = 110, CheckOnClick = true };
                 foreach (string item in (items ?? string.Empty).Split('|'))
                 {
                     bool ticked = item.StartsWith("#", StringComparison.Ordinal);
@@ -24,7 +26,7 @@
                     if (text.Length > 0)
                         list.Items.Add(text, ticked);
                 }
-                Button ok = new Button { Text = "OK", Left = 216, Top = 172 };
+                Button ok = new Button { Text = "OK", Left = 216, Top = 172 + extra };
                 ok.Click += (s, e) =>
                 {
                     if (list.CheckedItems.Count < minChecked)
@@ -34,10 +36,10 @@
                     }
                     form.DialogResult = DialogResult.OK;
                 };
-                Button cancel = new Button { Text = "Скасувати", DialogResult = DialogResult.Cancel, Left = 297, Top = 172 };
+                Button cancel = new Button { Text = "Скасувати", DialogResult = DialogResult.Cancel, Left = 297, Top = 172 + extra };
                 form.Controls.AddRange(new Control[] { label, list, ok, cancel });
                 form.Text = Client.Globals.PrgName;
-                form.ClientSize = new System.Drawing.Size(384, 206);
+                form.ClientSize = new System.Drawing.Size(384, 206 + extra);
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.MaximizeBox = form.MinimizeBox = false;
@@ -51,5 +53,23 @@
                 return string.Join("|", chosen);
             }
         }
+
+        /// <summary>
+        /// Makes the label high enough for its text wrapped at the label's width and returns the height added, 0 when
+        /// the text already fits. The label takes at most half of the screen, so that the controls under it stay
+        /// reachable; a text longer than that ends with an ellipsis.
+        /// </summary>
+        private static int GrowToText(Label label)
+        {
+            int before = label.Height;
+            int needed = label.GetPreferredSize(new System.Drawing.Size(label.Width, 0)).Height;
+            if (needed > before)
+            {
+                int limit = Screen.PrimaryScreen.WorkingArea.Height / 2;
+                label.AutoEllipsis = needed > limit;
+                label.Height = Math.Max(before, Math.Min(needed, limit));
+            }
+            return label.Height - before;
+        }
     }
 }
